Enemies that shoot show a muzzle flash and play a fire sound, but nothing travels from the gun to the victim. That makes it hard for the player to tell who is shooting at whom, especially when an enemy shoots another character rather than the player. The class already has a bullet trail prefab slot and some movement code for trails, but no shot ever spawns a trail. Each shot should be able to send a visible trail from the shooter toward its victim. The trail should clean itself up after a short, tunable time. Shooters with no trail assigned should behave exactly as they do now.

The fire coroutine loops once per second while isShooting is set and the game is not over. On each pass it calls animateMuzzle if there is a MuzzleFlash. It then damages either ShootingTarget's EnemyScript or the player, but only while this character's own health is above zero. There is a public BulletTrail field and a private moveForward coroutine that pushes a GameObject along its forward axis at 100 units per second. Nothing instantiates BulletTrail, and nothing starts moveForward. The pieces for a visible shot are present but never connected, so a shot is only a flash and a sound.

I want every shot that actually deals damage to spawn one trail, aimed from the muzzle at the victim. The start point is the MuzzleFlash position when there is one, otherwise this character's position. The aim point follows the same split fire already uses: ShootingTarget when set, otherwise the player. I tie spawning to the same own-health check that gates damage. A character at zero health should not appear to keep firing, even though the muzzle still flashes for it.

moveForward never ends by itself. Its comment says it runs until the coroutine is stopped and just waits if the trail is gone. If I start it directly from fire, every shot leaks a coroutine that runs forever. Rewriting moveForward to exit on its own would change its documented contract. Instead I add a small per-shot coroutine. It instantiates the trail and starts moveForward, keeping the returned Coroutine handle. It waits for a configurable lifetime, then stops that exact mover. I also call Destroy on the trail with the same delay up front, right after instantiating it. If this component is disabled or its coroutines die early, the trail object still goes away, and a surviving mover only idles on a missing trail, as its comment already allows.

I run this as its own coroutine rather than inlining the wait in fire, so fire's one-second cadence stays untouched. There is a second reason. Update stops fire with StopCoroutine("fire") when health hits zero. A string-based stop does not reach a separately started coroutine, so in-flight trails still finish and clean up.

The option itself is a public lifetime float next to BulletTrail, defaulting to 0.5 seconds. With moveForward's 100 units per second, a trail covers about 50 units before vanishing. Take a shooter 30 units from its victim: the trail crosses the target and disappears 20 units beyond it. At 80 units it disappears about 30 short, so a designer would raise the lifetime for long shots. Today both cases produce only a flash and no trail.

There are edge cases. If the muzzle sits exactly on the aim point, Quaternion.LookRotation gets a zero vector and complains, so I fall back to this character's rotation in that case. A lifetime of zero or less means Destroy removes the trail at the end of the frame. WaitForSeconds then yields about a frame before the mover is stopped, so nothing lingers. The trail is not parented to the shooter, so it keeps flying straight if the shooter turns. That matches how moveForward moves it in world space. I use Instantiate with an as GameObject cast so it works whether or not the generic overload returns a typed object.

Beyond fire and the new coroutine, the comments need updating. fire's summary has to mention the trail. moveForward's summary should say who stops it now. BulletTrail gets a summary describing the new lifetime setting. No caller-visible behaviour changes when BulletTrail is null, which is the default. The existing shooter checks therefore still hold: the fire sound plays, the flash hides, isShooting stays set, and the target's health reaches 0 or stays at 1.

A test should give a shooter a BulletTrail prefab and trigger a shot. It should assert that one trail instance exists shortly afterwards and has moved away from the muzzle toward ShootingTarget. After the lifetime passes, it should assert the instance is gone. A second case should kill the shooter first and confirm no trail appears. A third should leave BulletTrail unset and confirm damage is unchanged.

@@ -157,7 +157,12 @@
 
     private bool snatched;
 
+    /// <summary>
+    /// Optional prefab spawned for every damaging shot in fire, flown toward the victim by
+    /// moveForward and destroyed after BulletTrailLifetime seconds. Null means no trail.
+    /// </summary>
     public GameObject BulletTrail;
+    public float BulletTrailLifetime = 0.5f;
 
     /// <summary>
     /// True after SetDestination for the current leg, so setDest is not called again every frame.
@@ -468,7 +473,7 @@
     /// Fires once per second while isShooting is set and the game is not over. It hurts
     /// ShootingTarget's EnemyScript if there is one, otherwise the player. It damages only while
     /// this character has health left, and turns shooting off once the victim's health reaches
-    /// zero.
+    /// zero. With a BulletTrail assigned, each damaging shot also sends a trail toward the victim.
     /// </summary>
     IEnumerator fire()
     {
@@ -477,6 +482,11 @@
             if (MuzzleFlash != null)
             {
                 animateMuzzle();
+            }
+
+            if (BulletTrail != null && GetComponent<EnemyScript>().currentHealth > 0)
+            {
+                StartCoroutine(fireTrail());
             }
 
             if(ShootingTarget)
@@ -532,7 +542,8 @@
 
     /// <summary>
     /// Moves the trail along its own forward direction at 100 units per second, checking once per
-    /// frame, until the coroutine is stopped. If the trail is gone it just keeps waiting.
+    /// frame, until the coroutine is stopped; fireTrail stops it once the trail's lifetime is over.
+    /// If the trail is gone it just keeps waiting.
     /// </summary>
     IEnumerator moveForward(GameObject trail)
     {
@@ -552,6 +563,26 @@
     {
         MuzzleFlash.SetActive(false);
         animator.SetInteger("State", 27);
+    }
+
+    /// <summary>
+    /// Spawns one BulletTrail at the muzzle, or at this character when there is no MuzzleFlash,
+    /// aimed at ShootingTarget or, without one, at the player. moveForward flies it until
+    /// BulletTrailLifetime passes; then the mover is stopped and the trail is destroyed.
+    /// </summary>
+    IEnumerator fireTrail()
+    {
+        Vector3 from = MuzzleFlash != null ? MuzzleFlash.transform.position : transform.position;
+        Vector3 to = ShootingTarget ? ShootingTarget.position : playerScript.transform.position;
+        Vector3 direction = to - from;
+        Quaternion rotation = direction == Vector3.zero ? transform.rotation : Quaternion.LookRotation(direction);
+
+        GameObject trail = Instantiate(BulletTrail, from, rotation) as GameObject;
+        // Destroy is scheduled up front so the trail goes away even if this coroutine is cut short.
+        Destroy(trail, BulletTrailLifetime);
+        Coroutine mover = StartCoroutine(moveForward(trail));
+        yield return new WaitForSeconds(BulletTrailLifetime);
+        StopCoroutine(mover);
     }
 
     /// <summary>
